Saving dashboard tile settings leaves nothing behind to diagnose from. When a save stops because a requested tile is unknown, only the first such tile is named. When tiles are refused by validation, or a requested position is replaced with 0, nothing is recorded. When something fails, the error that reaches the caller no longer shows where it started. We want a save to leave a diagnostic trail: unknown tiles, refused tiles, what changed per tile, how many rows were written, and the true origin of a failure. Results and exception messages must stay as they are, and our own messages should not name the user.

The save path makes several decisions that matter when a dashboard ends up looking wrong, and it makes all of them silently. It can abort on an unknown ID, set rows aside as invalid, store 0 in place of a requested position, and hand back whatever storage returns. The Android dashboard service passes its list of settings to SaveDashboardSettings and takes the result object from it, so unless that caller logs on its own, which I would still have to check, none of this is written down anywhere.

The most damaging spot is the catch block. It catches Exception and does `throw ex;`, which resets the stack trace to that line. Whatever failed inside the save, the caller sees a trace that begins at the rethrow. The catch adds nothing in return, since it neither logs nor wraps. I make it write the exception as an error and then use a bare `throw;`, so the same exception object goes up with its original trace. Dropping the try altogether would also keep the trace, but then there would be no single place that records a failed save.

The unknown tile case is the next gap. The exception carries one ID because the loop throws at the first miss. Suppose the user has stored rows 1 and 2 and the request holds 1, 8 and 9. Today the only information is "Dashboard tile 8 not found for this user.", and the problem with 9 stays hidden until 8 is sorted out. With the new lines a warning comes first, saying that 2 of 3 requested tiles have no match among 2 stored rows, followed by the IDs 8, 9. The exception and its text are unchanged, because callers may rely on them.

That extra lookup runs only on the path that is about to throw, so its cost is irrelevant for a normal save. It does walk the entire request, including entries the loop has not reached yet. A null entry further along would make the lookup itself fail and replace the intended exception with a null reference, so I skip nulls there. Diagnostics must not alter which error the caller receives.

For validation, the present lines copy InvalidRecords into the result and move on. I want the trace to show which tiles were refused and in what state. Rather than depend on the shape of the InvalidRecords elements, I take the merged rows and leave out those whose ID is among the valid ones. The merged rows are DashboardSetting objects, so one small helper can describe them by ID, toggle state and position. That description reflects the values the validator judged, not the ones that were stored before, which is what someone chasing a refusal needs.

The merge is where a tile's old state disappears, because the stored object is overwritten in place. Take stored tile 7 with IsToggled true and Position 4, and a request with IsToggled false and Position 5. The present lines leave false and 0 with no hint that 5 was dropped or that 4 was there before. The new lines end with the same false and 0, but also trace "Dashboard tile 7 is toggled off, so requested position 5 is stored as 0." and "Dashboard tile 7 (toggled True, position 4) becomes tile 7 (toggled False, position 0)."

Both the old state and the dropped position have to be read before the first assignment. If storage ever hands out the same object that the caller sends back, the request and the stored row are one instance, and reading the position afterwards would always give 0. In that situation the before state already equals the request, so the change line can stay quiet even though the user moved a tile. I accept that limit. Tiles whose state does not change produce no change line, which keeps a save of a full dashboard readable.

After the save I trace how many valid rows went to storage and how many came back in SuccessResult. The two can differ, since SuccessResult is filled from what SaveAsync returns. When there are no valid rows, the present code skips the block without a word, so I add an else branch that says nothing was written. It is informational rather than a warning, because an empty request gets there too.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or constructor parameter. Its calls are compiled in only when the TRACE symbol is defined, which is probably the project default but should be checked for release builds. The messages I compose refer to tiles and counts and never to the user's name; the failure line prints the exception as it stands, so its content depends on what was thrown.

A test can attach a listener and pin down a few things. A request with two unknown IDs should trace both and still throw the exception naming the first. A toggled off tile with position 5 should store 0 and mention the 5. An unchanged tile should give no change line. A storage call that throws should surface the same exception, with the storage frame still in its stack trace.

@@ -16,6 +16,7 @@
 using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -128,7 +129,15 @@
                     else
                     {
                         // One unknown ID aborts the whole save before anything is written, because
-                        // saving happens only after the loop.
+                        // saving happens only after the loop. The exception names just the first
+                        // unknown ID, so the trace lists every one in the request.
+                        var missingIds = settingsList
+                            .Where(s => s != null && !dbSettings.Any(o => o.ID == s.ID))
+                            .Select(s => s.ID)
+                            .ToList();
+                        Trace.TraceWarning("Dashboard save stopped: " + missingIds.Count + " of " + settingsList.Count
+                            + " requested tiles have no match among " + dbSettings.Count
+                            + " stored rows. Unknown IDs: " + string.Join(", ", missingIds));
                         throw new CriticalRecordNotFoundException("Dashboard tile " + setting.ID + " not found for this user.");
                     }
                 }
@@ -142,6 +151,13 @@
                 if (validationResponse.InvalidRecords.Any())
                 {
                     output.ErrorResult.InvalidObjects.AddRange(validationResponse.InvalidRecords);
+
+                    // Every updated row that did not come back as valid was refused.
+                    var validIds = validationResponse.ValidRecords.Select(r => r.ID).ToList();
+                    var refusedTiles = toUpdateSettings
+                        .Where(s => !validIds.Contains(s.ID))
+                        .Select(s => DescribeTile(s));
+                    Trace.TraceWarning("Dashboard save: validation refused " + string.Join(", ", refusedTiles));
                 }
 
                 //Save the valid records if there are any
@@ -160,6 +176,13 @@
                     var attemptedSave = await _dbOperations.SaveAsync(validationResponse.ValidRecords, false).ConfigureAwait(false);
                     // SuccessResult holds whatever SaveAsync returns, not the input list.
                     output.SuccessResult.AddRange(attemptedSave);
+
+                    Trace.TraceInformation("Dashboard save: " + validationResponse.ValidRecords.Count()
+                        + " rows sent to storage, " + output.SuccessResult.Count() + " returned.");
+                }
+                else
+                {
+                    Trace.TraceInformation("Dashboard save: no valid rows, nothing was written.");
                 }
 
 
@@ -168,7 +191,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Rethrown without naming ex, so the stack trace still points at the failing call.
+                Trace.TraceError("Dashboard save failed: " + ex);
+                throw;
             }
         }
 
@@ -179,13 +204,38 @@
         /// <returns></returns>
         private DashboardSetting ModifyDatabaseSettingWithUpdateRequest(RoleSetting roleSettings, bool isTcApprovalEnabled, DashboardSetting dashboardSettingUpdateRequest, DashboardSetting dbDashboardSetting)
         {
+            // Both are read before the stored row is changed in place.
+            var stateBefore = DescribeTile(dbDashboardSetting);
+            if (!dashboardSettingUpdateRequest.IsToggled && dashboardSettingUpdateRequest.Position != 0)
+            {
+                Trace.TraceInformation("Dashboard tile " + dbDashboardSetting.ID + " is toggled off, so requested position "
+                    + dashboardSettingUpdateRequest.Position + " is stored as 0.");
+            }
+
             dbDashboardSetting.IsToggled = dashboardSettingUpdateRequest.IsToggled;
             // For example, a request with IsToggled false and Position 5 stores Position 0, while
             // IsToggled true and Position 3 stores 3.
             dbDashboardSetting.Position = dashboardSettingUpdateRequest.IsToggled ?
                dashboardSettingUpdateRequest.Position
                  : 0;
+
+            // Unchanged tiles are left out of the trace.
+            var stateAfter = DescribeTile(dbDashboardSetting);
+            if (stateBefore != stateAfter)
+            {
+                Trace.TraceInformation("Dashboard " + stateBefore + " becomes " + stateAfter + ".");
+            }
+
             return UpdateDashboardSettingForSync(dbDashboardSetting);
+        }
+
+        /// <summary>
+        /// Describes a setting for the trace by ID, toggle state and position. The user it belongs
+        /// to is left out on purpose.
+        /// </summary>
+        private static string DescribeTile(DashboardSetting setting)
+        {
+            return "tile " + setting.ID + " (toggled " + setting.IsToggled + ", position " + setting.Position + ")";
         }
 
         /// <summary>
